The constructor of the button selector dialog packs its whole layout into two anonymous brace blocks. Both declare locals named w and h that mean different things, a single-line label width and its wrapped height in one, the column width and the space used in the other. The column width is also worked out a second time from the first and last button edges, although it was computed a few lines earlier. Both click handlers repeat the same closing sequence too. I want this easier to read and change, with exactly the same sizes, results and error behaviour as today.

Today the constructor creates one IxButton per entry of keyValues and stacks them from Y 65, advancing the location after each one. It then places the note label at the next free position and adds everything to Controls. After that come two anonymous blocks. The first sets every button to the largest width and height and wraps the note to that width. The second measures the column and the space used, grows the form, sets AcceptButton and wires the cancel handler. Most of this reads as one method.

The two blocks exist only to scope the locals. The first block's w is the note's single-line width and its h is the estimated wrapped height. The second block's w is the column width and its h is the vertical space from the first button's top to the note's bottom. A reader has to keep the braces in mind to know which w is meant. The comment on the second w already admits that the value equals the common button width. The buttons all start at X 16, because only Y is advanced, and the first block has just made every width equal. So buttons.Last().Right minus buttons.First().Left is always buttonsWidthMax. The code computes the same number twice by two routes, and only the comment connects them.

I plan to move the equalise, wrap and grow steps into one private method that takes the button list and the note label. Within that method buttonsWidthMax is in scope for the whole body, so the edge arithmetic can go. The form simply widens by buttonsWidthMax minus the cancel button's width when the column is wider. The wrapped height gets its own name, notesHeight, and the vertical growth is written directly as lblNotes.Bottom minus the first button's Top. No local then has to be reused with a second meaning.

I considered splitting further, with one method to create the buttons and one to create the label, but the creation loop has to hand back the advancing location. That means a ref or out Point, which adds more ceremony than it removes. I also considered keeping everything inline and merging the two blocks. But then w and h would clash, and the constructor would still mix what goes on the form with how big things get. One arranging method, called between Controls.Add and the cancel wiring, is the smallest step that removes the shadowing and the duplicate width.

The order of effects must not move. The note's single-line width is read before AutoSize is switched off, as today. The sizes are equalised before the note is wrapped and before the form grows. Width and Height change before AcceptButton is set and the Click handler is attached, because those two lines stay in the constructor right after the call. The empty case matters most here. With no entries, buttons.Max throws InvalidOperationException inside the new method. It propagates into the constructor's catch, which logs it and shows the message, and the cancel handler is never wired, exactly as now. I keep the constructor's comment about this and add a short note in the method.

Take two entries whose buttons come out 300 and 340 wide and 30 tall, and a note label 650 px wide on one line, say 15 px tall. The buttons sit at Y 65 and 105 and the note at 145. Under the present lines buttonsWidthMax is 340. The note becomes ceil(650 / 340) = 2 lines, so 30 px tall, with bottom 175. The second block's w is (16 + 340) − 16 = 340 and its h is 175 − 65 = 110. With a 97-px cancel button the form gains 243 in width and 110 in height. Under the new lines the method gets 340 from Max, uses it straight away for the width check, and adds lblNotes.Bottom − 65 = 110. The result is identical.

A single entry whose button stays at the 300 by 30 minimum gives the same agreement. The old column span is 316 − 16 = 300. The new code uses buttonsWidthMax = 300, so the form grows by 203 against the 97-px cancel button. That is the figure the existing comment gives, and I reword the comment to say that all buttons now share X and width.

The second duplication is in the click handlers. _btnCancel_Click sets DialogResult to No and calls Close. _Button_OnClick sets DialogResult to OK, stores SelectKey and calls Close. I put the closing pair into a small private method that takes the DialogResult, and both handlers call it. The cancel handler keeps its try/catch and its comment about No rather than Cancel.

In _Button_OnClick, SelectKey is now assigned just before the close call rather than between the DialogResult assignment and Close. The handler does nothing else in between, so the key is still set before any closing happens. FormUtil's helper reads frm.SelectKey only after the dialog returns, so it still gets the clicked key. The confirm delegate check stays first, and an explicit false still leaves both DialogResult and SelectKey untouched.

Nothing public changes. SelectConfirmDelegate, SelectedKey, SelectKey and the constructor signature stay as they are. So does the No-versus-OK contract that callers such as the one in IxgChildDisplayBase probably rely on. The new members are private. The header comment says layout runs in the constructor in three steps, which stops being literally true, so I adjust it to say the constructor places the controls and one arranging step does the rest. The comment that AcceptButton makes Enter cancel no longer follows "therefore" from the anchoring remark, so I rephrase it to stand on its own.

A test should pin down the arithmetic that moves. For two entries it should check the final button widths and heights, the note's Width and Height, and the form's growth in both directions. Ideally it compares against the values above, such as +243 and +110 for the 340-px case. A second case should cover an empty keyValues dictionary, checking that construction does not throw and that clicking cancel does not close the dialog with No, since the handler is never attached. A third should click a button with a confirm delegate returning false and check that SelectKey stays null.

The change keeps the dialog's look and results exactly as they are. It gives the sizing step a name and one set of locals, and it leaves one place that decides how the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * Builds a selection dialog at run time: one button per entry of keyValues, stacked vertically,
- * with the entry's value as text and its key in Tag, then a note label below them. Layout runs in
- * the constructor in three steps: place buttons and label, equalise sizes and wrap the note, then
- * grow the form by the space used. A button click may be vetoed by the confirm delegate; otherwise
+ * with the entry's value as text and its key in Tag, then a note label below them. Layout runs
+ * during construction in three steps: the constructor places buttons and label, then one arranging
+ * step equalises sizes, wraps the note and grows the form by the space used. A button click may be
+ * vetoed by the confirm delegate; otherwise
  * the dialog closes with OK and SelectKey holds the clicked key. The cancel button closes with No,
  * and SelectedKey always keeps the key passed in.
  */
@@ -87,41 +88,15 @@
 
                 Controls.AddRange(buttons.ToArray());
                 Controls.Add(lblNotes);
-                {
-                    // Max throws on an empty sequence, so an empty keyValues ends in the catch
-                    // block and the cancel handler is never wired.
-                    var buttonsWidthMax = buttons.Max(x => x.Width);
-                    var buttonsHeightMax = buttons.Max(x => x.Height);
-                    buttons.ForEach(x => {
-                        x.Width = buttonsWidthMax;
-                        x.Height = buttonsHeightMax;
-                    });
 
-                    var w = lblNotes.Width;
-                    // Estimates wrapped lines as the single-line width divided by the button
-                    // width, rounded up: a 650-px note over 300-px buttons becomes 3 lines tall.
-                    var h = lblNotes.Height * Convert.ToInt32(Math.Ceiling(w / (double)buttonsWidthMax));
-                    lblNotes.AutoSize = false;
-                    lblNotes.Width = buttonsWidthMax;
-                    lblNotes.Height = h;
-                }
-                {
-                    // All buttons share the same left X and width, so this span equals the common
-                    // button width.
-                    var w = buttons.Last().Right - buttons.First().Left;
-                    var h = (lblNotes.Bottom - buttons.First().Top);
-                    // The form widens only by what the button column exceeds the cancel button:
-                    // 300 against 97 adds 203.
-                    if (btnDlgCommonBtnCancel.Width < w) {
-                        Width += w - btnDlgCommonBtnCancel.Width;
-                    }
-                    // The cancel button is anchored to the bottom, so it moves down below the
-                    // added buttons and note.
-                    Height += h;
-                    // Pressing Enter therefore cancels rather than choosing a button.
-                    AcceptButton = btnDlgCommonBtnCancel;
-                    btnDlgCommonBtnCancel.Click += _btnCancel_Click;
-                }
+                // Max throws on an empty sequence, so an empty keyValues ends in the catch
+                // block and the cancel handler is never wired.
+                _ArrangeButtonsAndNotes(buttons, lblNotes);
+
+                // The cancel button is the AcceptButton, so pressing Enter cancels rather than
+                // choosing a button.
+                AcceptButton = btnDlgCommonBtnCancel;
+                btnDlgCommonBtnCancel.Click += _btnCancel_Click;
             }
             catch (Exception ex)
             {
@@ -130,6 +105,34 @@
             }
         }
         
+        private void _ArrangeButtonsAndNotes(List<IxButton> buttons, Label lblNotes)
+        {
+            // Max throws on an empty sequence; the constructor's catch block handles it.
+            var buttonsWidthMax = buttons.Max(x => x.Width);
+            var buttonsHeightMax = buttons.Max(x => x.Height);
+            buttons.ForEach(x => {
+                x.Width = buttonsWidthMax;
+                x.Height = buttonsHeightMax;
+            });
+
+            // Estimates wrapped lines as the single-line width divided by the button
+            // width, rounded up: a 650-px note over 300-px buttons becomes 3 lines tall.
+            var notesHeight = lblNotes.Height * Convert.ToInt32(Math.Ceiling(lblNotes.Width / (double)buttonsWidthMax));
+            lblNotes.AutoSize = false;
+            lblNotes.Width = buttonsWidthMax;
+            lblNotes.Height = notesHeight;
+
+            // All buttons now share the same left X and width, so the column is exactly
+            // buttonsWidthMax wide. The form widens only by what it exceeds the cancel
+            // button: 300 against 97 adds 203.
+            if (btnDlgCommonBtnCancel.Width < buttonsWidthMax) {
+                Width += buttonsWidthMax - btnDlgCommonBtnCancel.Width;
+            }
+            // The cancel button is anchored to the bottom, so it moves down below the
+            // added buttons and note.
+            Height += lblNotes.Bottom - buttons.First().Top;
+        }
+
         private void _InitializeFontAndLabelText()
         {
             // <-- LANGUAGE -->
@@ -143,8 +146,7 @@
             try
             {
                 // No, not Cancel, marks that nothing was chosen.
-                DialogResult = DialogResult.No;
-                Close();
+                _CloseWith(DialogResult.No);
             }
             catch (Exception ex)
             {
@@ -160,8 +162,13 @@
             // With no handler the comparison is null == false, which is false, so only an explicit
             // false vetoes the choice.
             if (_selectConfirmHandler?.Invoke(SelectedKey, newKey) == false) return;
-            DialogResult = DialogResult.OK;
             SelectKey = newKey;
+            _CloseWith(DialogResult.OK);
+        }
+
+        private void _CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
